Scrolling the room with the arrow buttons misbehaves when both arrows are involved. If a player holds one arrow and then presses and releases the other, letting go of the second arrow stops the background dead, even though the first arrow is still held down. Pressing the opposite arrow mid-scroll also starts a second movement on top of the one already running. Each release should stop the background only when no arrow is held any more. While another arrow is still down, the background should carry on in that arrow's direction, and the latest press should always decide the direction.

Today the four arrow handlers are stateless. `downright` starts a linear `iTween.MoveTo` on `bg` toward local x 2.1 at speed 2, and `downleft` does the same toward -2.1. `upright` and `upleft` both just call `iTween.Stop(bg)`. So any release stops every tween on `bg`, no matter which arrow started the current movement and no matter whether another arrow is still held.

That is the bug. On a touch screen both arrows can be down at once, and even with a mouse the press and release events can interleave. Suppose the player holds left, so `bg` is heading for -2.1, then taps right. Under the present lines `downright` adds a second MoveTo toward 2.1 while the leftward one is still on the object. What iTween does with two competing MoveTo tweens on the same object depends on its internal conflict handling, so the result is probably not something the code should leave to chance. When right is released, `upright` calls `iTween.Stop(bg)` and the background freezes. The left arrow is still held, but nothing moves until the player lifts it and presses it again.

The fix needs each handler to know which arrows are currently down. I will add two private flags, `rightHeld` and `leftHeld`. Each press sets its flag and each release clears it. On release, if the other arrow is still held, the background turns back toward that arrow's end. Only when neither arrow is held does it stop, which is the current behaviour. A press always wins, so the most recent arrow pressed decides the direction.

To stop competing tweens from piling up, I will move the tween call into one private helper, `ScrollBg(float x)`. It calls `iTween.Stop(bg)` first and then issues the same MoveTo the handlers use today: same hash, `islocal` true, linear ease, speed 2. The target x and the speed-based timing stay exactly as they are, so a single press and release behaves as it does now. Putting the call in one place also means the two press handlers and the two resume paths cannot drift apart in their tween settings. iTween's conflict handling might already drop the older tween in some cases, but I would rather not depend on that when an explicit stop makes the outcome certain.

I considered two alternatives. One was to have each release check whether the running tween's target matches its own arrow. iTween does not expose that cleanly, and the held flags describe the real input state anyway. The other was to ignore the second press while one arrow is held. That would make the second arrow feel dead, which is worse than letting the latest press win.

There is one edge case in the event lifecycle. If the component's GameObject is disabled while a button is down, the matching release handler may never run, and a flag would stay stuck. When the object came back, a later release of the other arrow would then resume a scroll nobody is holding. Clearing both flags in `OnDisable` handles that. It changes nothing in the normal flow, because `Start` and the intro coroutine never touch the flags.

Here are two worked examples. First, press left, press right, release right. Currently `bg` ends up stopped wherever it was at the right release. After the change, the right release finds `leftHeld` true and calls `ScrollBg(-2.1f)`, so `bg` heads back toward -2.1 at speed 2 until left is released, which then stops it. Second, press right and release right with nothing else involved. Currently it moves toward 2.1 and stops on release. After the change it does the same: `ScrollBg(2.1f)`, then `upright` sees `leftHeld` false and calls `iTween.Stop(bg)`. A stray release of left while only right is held now re-issues the move toward 2.1, and since the target and speed are unchanged, the motion simply continues.

The names `downright`, `upright`, `downleft` and `upleft` stay public and keep their signatures, because the button events in the scene are probably wired to them by name. The component is also added elsewhere with `AddComponent<Bed_Room>()`, which depends only on the type, and that still works. The summary comment above the handlers says a release stops `bg` wherever it is, which would no longer be true in every case, so I will update it to describe the resume rule. I will also add a short comment on the new flags.

A test should pin down three things. Releasing one arrow while the other is held keeps `bg` moving toward the held arrow's end. Releasing the last held arrow stops `bg`. Disabling and re-enabling the component clears any held state. A fourth check is worth having too: two presses in a row leave only one active MoveTo on `bg`, heading for the most recent arrow's target.

@@ -12,6 +12,10 @@
 public class Bed_Room : MonoBehaviour {
 
     public GameObject bg, cover1, cover2, callout, mask1, mask2, mask3, mask4, right, left, ok, mainbg, contant;
+
+    // Which arrow buttons are currently held down. A release only stops bg when no other
+    // arrow is still held; otherwise bg carries on toward the held arrow's end.
+    bool rightHeld, leftHeld;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +53,20 @@
         contant.GetComponent<Animator>().enabled = false;
     }
 
+    void OnDisable()
+    {
+        // A release event may never arrive while disabled, so forget any held arrows.
+        rightHeld = false;
+        leftHeld = false;
+    }
+
+    // Replaces whatever tween bg is running with a linear move toward local x at speed 2.
+    void ScrollBg(float x)
+    {
+        iTween.Stop(bg);
+        iTween.MoveTo(bg, iTween.Hash("x", x, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 2f));
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -56,22 +74,34 @@
 
     /// <summary>
     /// Pressing moves bg toward local x 2.1 at speed 2 rather than over a fixed time, so the
-    /// duration depends on the distance left. Releasing through upright stops bg wherever it is.
+    /// duration depends on the distance left. The most recent press always decides the
+    /// direction. Releasing through upright stops bg wherever it is, unless the left arrow is
+    /// still held, in which case bg turns back toward local x -2.1 (and likewise for upleft).
     /// </summary>
     public void downright()
     {
-        iTween.MoveTo(bg, iTween.Hash("x", 2.1f, "islocal", true, "easetype", iTween.EaseType.linear, "speed", 2f));
+        rightHeld = true;
+        ScrollBg(2.1f);
     }
     public void upright()
     {
-        iTween.Stop(bg);
+        rightHeld = false;
+        if (leftHeld)
+            ScrollBg(-2.1f);
+        else
+            iTween.Stop(bg);
     }
     public void downleft()
     {
-        iTween.MoveTo(bg, iTween.Hash("x",-2.1f,"islocal",true,"easetype",iTween.EaseType.linear,"speed",2f));
+        leftHeld = true;
+        ScrollBg(-2.1f);
     }
     public void upleft()
     {
-        iTween.Stop(bg);
+        leftHeld = false;
+        if (rightHeld)
+            ScrollBg(2.1f);
+        else
+            iTween.Stop(bg);
     }
 }
